Restoring one database needs the exact backup path through --file, while --all can already take a directory through --from and use the newest backup per database. An operator repairing a single database has to look up the newest stamped file by hand, where a wrong pick is easy and costly. Let `restore <database> --from <dir>` restore that database's newest .bkp in the directory, and show which backup was chosen, and when it was taken, before anything is overwritten. Naming both --file and --from should be refused. The database name must also be recognised when it follows these options.

The single-database path of `RunRestoreAsync` takes its source from one place only: `CommandHelpers.ParseFlag(args, "--file", "-f")`. Nothing there looks at `--from`, so a command that names a database and a directory leaves `backupFile` empty and falls into the usage text. That same text advertises `restore --all --from D:\backups` with the remark that it takes the newest backup per database. The operator is told that the tool understands directories, but only when restoring everything.

That gap matters most in the smaller repair. Someone who needs one database back reads a directory listing, compares timestamps and types a long path. If they pick last week's file, the restore does exactly what it is told. The file names already carry what is needed to decide: the usage example has the shape of a database name, an eight-digit date, a six-digit time and `.bkp`.

Take a directory holding `sales_20250101_120000.bkp`, `sales_20250108_120000.bkp` and `sales_test_20250109_120000.bkp`. Today `restore sales --from D:\backups` gives `dbName` the value `sales` and `backupFile` nothing, so the usage text appears. With the new lines, `backupFile` becomes the full path of `sales_20250108_120000.bkp`, and the command carries on as if that path had been passed with `--file`.

The third file in that example is why I match names strictly. A plain search for names beginning with `sales_` would also find the backup of `sales_test`, and since it is a day younger it would win. So I strip the database name and the underscore, and require the whole remainder to parse as `yyyyMMdd_HHmmss`. For the third file the remainder is `test_20250109_120000`, which does not parse, and the file is passed over. Anything renamed by hand, such as `sales_before_upgrade.bkp`, is passed over too; `--file` remains the way to restore it.

I order by the stamp in the name and not by the file's write time. The write time can change when a backup is copied to another disk or fetched back from an archive, and a directory used for recovery is often filled that way. The stamp travels with the file. Parsing uses `CultureInfo.InvariantCulture`, because a host whose regional calendar is not Gregorian could otherwise read the year differently; that needs the `System.Globalization` import.

Only `.bkp` files are considered. The dry run treats any other extension as a copy instead of a `prorest` restore, and I have no naming pattern to rely on for such copies. Guessing there would be worse than asking for the path. The extension and the database name are compared without regard to case, which suits Windows file names.

The whole-box restore must probably have its own way of choosing the newest file per database, and borrowing it is the obvious alternative. I don't do that, because it probably works on a set, with rules about missing members and mixed ages that mean nothing for one database. It still has to be checked that both agree on what counts as a database's newest backup, so that one directory doesn't give two answers.

There is a related trap in how the name is found. `dbName` is the first argument that does not start with a dash, and the comment above it admits that a flag's value placed earlier is read as the name. For `restore --file D:\backups\x.bkp sales`, the present line yields `D:\backups\x.bkp` as the database. With a directory option, `restore --from D:\backups sales` becomes a natural thing to type, so leaving this alone would hand users a new way to hit it. `SingleRestoreDatabaseName` steps over the value after `--file`, `-f`, `--from` and `--confirm-host`, and returns `sales` in both cases.

When the name comes first, the result is the same as before, since the very first argument is returned at once. The list holds only the value-taking flags I know belong to a single restore. If some later check reads another flag with a value, a name placed after that value is still misread as it is today, and it would be worth checking whether such a flag exists. One odd case shifts: `restore --file sales` used to take `sales` as both name and file, and now finds no name and prints the usage text.

If both `--file` and `--from` are given, I refuse with exit code 1. Today `--from` beside `--file` is silently ignored in a single restore, so this is a visible difference for anyone passing both. Letting one win quietly is a poor habit for a command that overwrites data. A directory that does not exist and a directory with no matching backup each get their own message and exit code 1, since the usage text would not tell the operator which of the two went wrong. `--from` without a database name still reaches the usage text, because there is nothing to look for.

The choice is made once, above the split between dry run and real run, so both follow the same rule, and the path shown in the warning is the one that gets restored. If a later step were to write a fresh backup into that same directory, it would probably be the newest by then, but it could not replace the choice. I take the path from `FileInfo.FullName`, so a relative directory turns into an absolute path and does not depend on the working directory of whatever process ends up reading it.

Making the choice visible is the other half of the feature. The dry run prints a table of the candidates, newest first, with the time taken and the size, and the chosen one highlighted. It lists at most ten rows and then says how many more there are: twelve candidates give ten rows and "... and 2 more". The size helps with a truncated backup, because a newest file far smaller than its neighbours stands out. I don't skip such a file automatically, as quietly falling back to older data would hide the very thing the operator needs to know.

The real run adds a line under `Source:` with the stamp and the number of candidates, ahead of the confirmation question, so the prompt is answered with the backup's age in view; a run with `-y` leaves the same line in its output. One gap stays between a dry run and a later real run: a new backup may arrive in between and become the newest. The dry run therefore ends with a hint that `--file` pins the backup shown. With `--file`, none of these additional lines appear, because the candidate list is empty.

Tests should pin the selection with real files in a temporary directory: the latest stamp wins even when an older-stamped file has a newer write time, `sales_test` never stands in for `sales`, an impossible stamp such as `20251340_120000` is ignored, and an empty directory yields nothing. The name lookup deserves cases with the name before and after each value-taking flag. On the command itself, I would check that both sources together, a missing directory and a directory without a match each return 1 without reaching the restore.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Principal;
 using Telvonex.Dalrofen.Dba.Cli.Commands;
 using Telvonex.Dalrofen.Dba.Configuration;
@@ -112,6 +113,81 @@
         return false;
     }
 
+    // Flags of a single-database restore whose next argument is their value, never the
+    // database name.
+    private static readonly string[] SingleRestoreValueFlags = ["--file", "-f", "--from", "--confirm-host"];
+
+    // The stamp between the database name and ".bkp" in a backup's file name.
+    private const string SingleRestoreStampFormat = "yyyyMMdd_HHmmss";
+
+    /// <summary>
+    /// The database a single restore names: the first argument that is neither a flag nor
+    /// the value of one, so the name may stand before or after the options.
+    /// </summary>
+    private static string? SingleRestoreDatabaseName(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (SingleRestoreValueFlags.Contains(args[i]))
+            {
+                i++; // step over the flag's value as well
+                continue;
+            }
+            if (!args[i].StartsWith('-')) return args[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The backups of one database in a directory, newest first.
+    ///
+    /// The age comes from the stamp in the name, not from the file's write time, which a
+    /// copy between disks may reset. Everything after the database name must be the stamp,
+    /// so a backup of "sales_test" is never offered for "sales".
+    /// </summary>
+    private static List<(FileInfo File, DateTime TakenAt)> CollectSingleRestoreCandidates(string dir, string dbName)
+    {
+        var prefix = dbName + "_";
+        var candidates = new List<(FileInfo File, DateTime TakenAt)>();
+        foreach (var file in new DirectoryInfo(dir).EnumerateFiles())
+        {
+            if (!file.Extension.Equals(".bkp", StringComparison.OrdinalIgnoreCase)) continue;
+
+            var stem = Path.GetFileNameWithoutExtension(file.Name);
+            if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            if (DateTime.TryParseExact(stem[prefix.Length..], SingleRestoreStampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var takenAt))
+                candidates.Add((file, takenAt));
+        }
+        return candidates.OrderByDescending(c => c.TakenAt).ToList();
+    }
+
+    private static string FormatTakenAt(DateTime takenAt)
+        => takenAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+    // Shows the chosen backup next to the ones it was preferred over, so a stale or
+    // suspiciously small newest file is noticed before it is restored.
+    private static void ShowSingleRestoreCandidates(string dbName, List<(FileInfo File, DateTime TakenAt)> candidates)
+    {
+        const int maxRows = 10;
+        var table = new Table().Title($"[bold yellow]Backups Found For {dbName.EscapeMarkup()}[/]")
+            .AddColumn("File").AddColumn("Taken").AddColumn("Size");
+
+        // The list is newest first, so the first row is the one that would be restored.
+        var (chosen, chosenTakenAt) = candidates[0];
+        table.AddRow($"[bold yellow]→ {chosen.Name.EscapeMarkup()}[/]", FormatTakenAt(chosenTakenAt),
+            CommandHelpers.FormatBytes(chosen.Length));
+        foreach (var (file, takenAt) in candidates.Take(maxRows).Skip(1))
+            table.AddRow($"[grey]{file.Name.EscapeMarkup()}[/]", FormatTakenAt(takenAt),
+                CommandHelpers.FormatBytes(file.Length));
+        if (candidates.Count > maxRows)
+            table.AddRow($"[grey]... and {candidates.Count - maxRows} more[/]", "", "");
+
+        AnsiConsole.Write(table);
+        AnsiConsole.WriteLine();
+    }
+
     static async Task<int> RunRestoreAsync(IServiceProvider services, string[] args)
     {
         var dryRun = CommandHelpers.IsDryRun(args);
@@ -125,16 +201,46 @@
         if (args.Any(a => a is "--all" or "-a"))
             return await RunRestoreAllAsync(services, args);
 
-        // The first argument not starting with '-' is taken as the database name, so a flag value
-        // placed before it (e.g. "--file x dalrofen") would be read as the name instead.
-        var dbName = args.FirstOrDefault(a => !a.StartsWith('-'));
+        var dbName = SingleRestoreDatabaseName(args);
         var backupFile = CommandHelpers.ParseFlag(args, "--file", "-f");
+        var fromDir = CommandHelpers.ParseFlag(args, "--from");
+
+        // Two sources leave it open which one would overwrite the database, so neither is used.
+        if (!string.IsNullOrWhiteSpace(backupFile) && !string.IsNullOrWhiteSpace(fromDir))
+        {
+            AnsiConsole.MarkupLine("[red]✗ --file and --from both name a source; give only one of them.[/]");
+            AnsiConsole.MarkupLine("[grey]--file restores exactly that backup, --from the newest one in a directory. Nothing was changed.[/]");
+            return 1;
+        }
+
+        // The newest backup is picked once, here, so the dry run and the real run follow the same
+        // rule. The list stays empty when the file was named with --file.
+        List<(FileInfo File, DateTime TakenAt)> candidates = [];
+        if (!string.IsNullOrWhiteSpace(dbName) && !string.IsNullOrWhiteSpace(fromDir))
+        {
+            if (!Directory.Exists(fromDir))
+            {
+                AnsiConsole.MarkupLine($"[red]✗ Backup directory not found: {fromDir.EscapeMarkup()}[/]");
+                return 1;
+            }
+
+            candidates = CollectSingleRestoreCandidates(fromDir, dbName);
+            if (candidates.Count == 0)
+            {
+                AnsiConsole.MarkupLine($"[red]✗ No backup of {dbName.EscapeMarkup()} found in {fromDir.EscapeMarkup()}.[/]");
+                AnsiConsole.MarkupLine($"[grey]Looked for {dbName.EscapeMarkup()}_{SingleRestoreStampFormat}.bkp — use --file for a backup named differently.[/]");
+                return 1;
+            }
+            backupFile = candidates[0].File.FullName;
+        }
 
         if (string.IsNullOrWhiteSpace(dbName) || string.IsNullOrWhiteSpace(backupFile))
         {
             AnsiConsole.MarkupLine("[red]Usage: dalrofen-dba restore <database> --file <backup_path> [[--execute]][/]");
+            AnsiConsole.MarkupLine("       dalrofen-dba restore <database> --from <dir> [[--execute]]");
             AnsiConsole.MarkupLine("       dalrofen-dba restore --all [[--from <dir>]] [[--execute]]");
             AnsiConsole.MarkupLine("  e.g. dalrofen-dba restore dalrofen --file C:\\backups\\dalrofen_20250101_120000.bkp");
+            AnsiConsole.MarkupLine("       dalrofen-dba restore dalrofen --from D:\\backups   [grey]# newest .bkp of that database[/]");
             AnsiConsole.MarkupLine("       dalrofen-dba restore --all --from D:\\backups   [grey]# newest backup per database[/]");
             AnsiConsole.WriteLine();
             AnsiConsole.MarkupLine("[grey]Unattended (--yes) restores must add [cyan]--confirm-host <machine>[/] — a destructive[/]");
@@ -149,6 +255,7 @@
         {
             AnsiConsole.Write(new Rule("[bold yellow]Restore — Dry Run[/]").RuleStyle("yellow"));
             CommandHelpers.ShowDryRunBanner($"restore {dbName} --file {backupFile}");
+            if (candidates.Count > 0) ShowSingleRestoreCandidates(dbName, candidates);
             var shutdownExe = Path.Combine(env.BinPath, "_mprshut.exe");
             var brokerExe = Path.Combine(env.BinPath, "_mprosrv.exe");
             var dbPath = Path.Combine(env.DbDataPath, dbName);
@@ -188,6 +295,9 @@
             AnsiConsole.WriteLine();
             AnsiConsole.MarkupLine($"[yellow]Would restore [bold]{dbName}[/] from [bold]{backupFile.EscapeMarkup()}[/][/]");
             AnsiConsole.MarkupLine("[grey]Add --execute to apply.[/]");
+            // --from is evaluated again on the real run, which may then find a newer backup.
+            if (candidates.Count > 0)
+                AnsiConsole.MarkupLine("[grey]--from picks the newest backup at that time; pass --file to pin the one shown here.[/]");
             return 0;
         }
 
@@ -200,6 +310,8 @@
         AnsiConsole.MarkupLine($"[yellow]WARNING: This will stop {dbName}, overwrite its data, and restart it.[/]");
         AnsiConsole.MarkupLine($"  Database:  [cyan]{dbName}[/]");
         AnsiConsole.MarkupLine($"  Source:    [cyan]{backupFile.EscapeMarkup()}[/]");
+        if (candidates.Count > 0)
+            AnsiConsole.MarkupLine($"  Taken:     [cyan]{FormatTakenAt(candidates[0].TakenAt)}[/] [grey](newest of {candidates.Count} found)[/]");
         // -y, --force and -q skip only the interactive prompt; HostConfirmed below still stops an
         // unattended run that does not name this machine.
         if (!args.Any(a => a is "--yes" or "-y" or "--force" or "--quiet" or "-q")
